Folder contents in the SharePoint browser appear in whatever order the server returns them. Folders and files come interleaved, and sites and document libraries follow no recognisable order either. In a busy library this makes a known folder or file hard to find, and the order can differ from one refresh to the next. The tree should list sites and libraries by name. Inside a library or folder it should show the subfolders first and then the files, each group sorted by name regardless of case. The order in which servers appear comes from the profile and should stay as it is.

Everything the browser shows starts in the temp tree. `RefreshServerNode`, `RefreshSiteNode` and `RefreshFolderNode` each call `LoadTempNodeContent`, walk the returned `XmlNodeList`, and hand every entry to `AddTempNode`, except that `RefreshSiteNode` hands on only the document libraries. That method appends a node to `tempParent.Nodes`, so the children end up in exactly the order of the XML. Nothing in between reorders them. The order on screen is therefore the order the web service returns. For a folder listing that usually means folders and files mixed, in whatever order the server keeps them.

The fix belongs where these children are created. The visible and invisible trees are probably built from the temp nodes in collection order: the tree-listing code copies temp nodes with `CopyTempNodeToInvisNode` and then `CopyNodeToContainer`. If the temp children are already in the right order, both trees and the split list inherit it without further work.

The code suggests two places to do the ordering. One is to sort the `XmlNodeList` entries before calling `AddTempNode`. That would need the display name read from XML attributes. For folders and files those names are only derived inside the `InvisibleTreeItemDataStruct` constructor as `originalName` and `originalType`, and I would have to duplicate that derivation. The other is to let `AddTempNode` build the nodes as it does now and then reorder the finished children by their `Text`. That text is exactly what the user sees, including the file extension appended for `FileId` nodes. I take the second way. The comparison then stays tied to the visible label, and the loading loops stay as they are.

So I add a static helper `SortTempChildren`. It copies the children of a temp node into an array with `TreeNodeCollection.CopyTo`, sorts them with `Array.Sort` and a comparison, clears the collection and puts the nodes back with `AddRange`. The comparison first ranks nodes by their `itemDataID`, with files after everything else, and then compares the texts with `StringComparison.CurrentCultureIgnoreCase`. These are names people read, so culture-aware ordering fits better than ordinal. `Array.Sort` is not stable, so two names equal except for case could swap places from one refresh to the next. A final ordinal comparison fixes that tie.

The helper is called at the end of each of the three loading methods, after the loop. `RefreshRepositNode` only forwards to `RefreshFolderNode`, so it is covered. `RefreshFileNode` adds no children and needs nothing. `GeneralRefreshTree` is left alone on purpose: servers appear in the order of `m_arrServerSettings`, which is the order the user set up in the profile.

Moving nodes out and back in is safe here. The helper only touches the children of the node being refreshed. In `tempTree_BeforeExpand` that is `child.Nodes`, not `e.Node.Nodes`, so the foreach there does not see its own collection change. Removing a `TreeNode` and adding it again keeps its `Tag` and its subtree. The temp node Tags hold settings and a reference to the visible twin, never to a temp node, so nothing in them goes stale. With fewer than two children the helper returns early and does not clear anything.

Here is an example. A folder whose XML lists "report.pdf", "Archive", "budget.xlsx" and "Drafts", in that order, now produces temp children in exactly that sequence. With the new lines, the two folders come first as "Archive", "Drafts", followed by the files "budget.xlsx", "report.pdf". The lowercase "budget" sorts before "report" regardless of case. A site whose libraries come back titled "Style Library" and then "Documents" will list "Documents" first.

Sites and libraries always carry a `SiteId` or `RepositoryId`, so within one parent they share a rank and sort by name alone. The folder-first rank only makes a difference inside libraries and folders. A `SiteId` node never sits next to files, so ranking every non-file as 0 is enough. I also extend the summary of `RefreshFolderNode` so it describes the new order. The other summaries make no claim about order and remain true.

A refresh of a node that already has children, if the tree-listing code does that, still ends with the whole collection sorted, because the helper always sorts all children. Error paths are unchanged: when the load returns null, each method still returns before the loop, and nothing is sorted.

A test should pin down folder-before-file ordering with interleaved input. It should also check that names differing only in case, such as "Docs" and "docs", keep a fixed relative order across repeated loads, and that a node with one child or none comes through untouched. It should also confirm that the visible tree after expansion shows the same order as the temp tree.

@@ -61,6 +61,7 @@
                 settings.siteURL = site.Attributes[CommonDefine.Webs_UrlField].Value.TrimEnd('/') + "/";
                 AddTempNode(tempNode, settings, TreeItemId.SiteId, site);
             }
+            SortTempChildren(tempNode);
         }
 
         /// <summary>
@@ -85,6 +86,7 @@
                 settings.RepositoryName = list.Attributes[CommonDefine.SiteData_sList_TitleField].Value;
                 AddTempNode(tempNode, settings, TreeItemId.RepositoryId, list);
             }
+            SortTempChildren(tempNode);
         }
 
         private void RefreshRepositNode(TreeNode tempNode)
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Loads the folders and files of a library or a folder (one level).
+        /// Loads the folders and files of a library or a folder (one level): the folders first,
+        /// then the files, each group by name.
         /// </summary>
         private void RefreshFolderNode(TreeNode tempNode)
         {
@@ -108,6 +111,7 @@
                 bool isFolder = item.Attributes[CommonDefine.SiteData_sFPUrl_IsFolderField].Value == "True";
                 AddTempNode(tempNode, CopySettings(tempNode), isFolder ? TreeItemId.FolderId : TreeItemId.FileId, item);
             }
+            SortTempChildren(tempNode);
         }
 
         /// <summary>
@@ -198,6 +202,43 @@
         }
 
         /// <summary>
+        /// Puts the children of a temp node in the order the trees show them: files after all
+        /// other items, and each group by its text, ignoring case. The visible trees copy the
+        /// temp nodes, so they follow this order.
+        /// </summary>
+        private static void SortTempChildren(TreeNode tempNode)
+        {
+            if (tempNode.Nodes.Count < 2)
+            {
+                return;
+            }
+            TreeNode[] children = new TreeNode[tempNode.Nodes.Count];
+            tempNode.Nodes.CopyTo(children, 0);
+            Array.Sort(children, CompareTempNodes);
+            tempNode.Nodes.Clear();
+            tempNode.Nodes.AddRange(children);
+        }
+
+        private static int CompareTempNodes(TreeNode first, TreeNode second)
+        {
+            int firstRank = GetTempNodeSortRank(first);
+            int secondRank = GetTempNodeSortRank(second);
+            if (firstRank != secondRank)
+            {
+                return firstRank.CompareTo(secondRank);
+            }
+            int result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            // Array.Sort is not stable: names equal but for case still keep one order.
+            return (result != 0) ? result : string.CompareOrdinal(first.Text, second.Text);
+        }
+
+        private static int GetTempNodeSortRank(TreeNode tempNode)
+        {
+            TreeItemId itemId = ((CommonDefine.InvisibleTreeItemDataStruct)tempNode.Tag).itemDataID;
+            return (itemId == TreeItemId.FileId) ? 1 : 0;
+        }
+
+        /// <summary>
         /// A file's check-out status and size; its image follows the status (checked out by the
         /// current user, by another user, or not at all).
         /// </summary>
